Character lists can be sorted by only one style at a time. When two characters are equal in that style, only their id decides which comes first. Sorting by rarity therefore mixes high and low levels within the same rarity, which makes long lists hard to scan. A caller of Sort should be able to name a second style that orders the characters the first style leaves equal, for any pair of the existing styles. Entries without data must still go last, and sorting by a single style must give the same order as today.

Each style maps to one Comparison in Comparers, and Sort hands that comparison to List.Sort. Every comparison first sends entries without data to the end, then looks at one field through CMP_IntSort, and that method settles equal values with a second number. For the character styles that second number is the character id, so the id is the only thing that ever decides between two characters that match in the chosen style.

That is fine for a field such as hp, where equal values are probably uncommon. It is weak for the coarse fields. Rarity, type, element, cost and the favorite or new marks each have few distinct values, so a long list falls into large groups, and inside each group the order only reflects ids. A player who sorts by rarity most likely wants the strongest or highest levelled characters of that rarity together, and nothing in the present call can express that.

Take two characters of rarity 4, one with id 12 at level 5 and one with id 7 at level 30. Sorted by Rarity today, the values are equal, so CMP_IntSort returns tieB.CompareTo(tieA), which is 7.CompareTo(12), or -1. The character with id 12 goes first although it is 25 levels behind. With Level as the second style, the pair is recognised as equal in rarity and passed to the Level comparison, where 30.CompareTo(5) gives 1, and the character with id 7 goes first.

The obvious trick is to sort twice, first by the second style and then by the main one. That needs a stable sort, and List.Sort is not stable. Even with a stable sort it would fail here, because each comparison already breaks its ties by id and would never report two different characters as equal. The second pass would erase whatever the first one had arranged.

The same id tie-break rules out simple chaining, where the second comparison runs only when the first returns 0. The first comparison returns 0 only when both the value and the id match, or when both entries lack data. For two distinct characters of equal rarity it returns 1 or -1, so the chain would never reach the second style. What is missing is a way to ask whether two entries are equal in a style while leaving the id aside.

I therefore want one more table beside Comparers, which gives for each style the plain number that its comparison looks at first. SortValues holds element_id for Attribut, type_id for Type, rarity_id for Rarity and so on, and uses BoolToInt for the favorite and new marks. It only answers whether two entries tie. The direction stays with the existing comparisons, which matters because Attribut and Type run lowest first while most other styles run highest first. Copying that rule into a second place would invite the two to drift apart.

The pairing itself is a small comparison, CMP_WithTieStyle. It runs NullCheck, then compares the two numbers for the first style. If they are equal, the answer is entirely the second style's comparison; if not, it is entirely the first style's. For rarities 5 and 4 the numbers differ, so the Rarity comparison decides exactly as it does now, and the levels play no part.

When the characters match in both styles, the second comparison still ends in its own id tie-break. Two characters of rarity 4 at level 30 with ids 12 and 7 come out with id 12 first, since Level is one of the styles that put the highest id first. That keeps the result repeatable from one sort to the next, which an unstable List.Sort cannot promise without a final tie-break. It also means AddedTime works well as a second style: its value is the id, so it puts the highest ids first inside each group.

Entries without data need care, because the functions in SortValues read EntryData directly and would throw on a null entry. NullCheck has to run before either of them. If A has no data and B does, it yields 1 and A goes after B, whatever the two styles are. If both lack data it yields 0, so they count as equal, as they do under a single style.

The result has to be a consistent order, or List.Sort may misbehave. The first style's number splits the entries with data into groups, its comparison puts those groups in a fixed order, and inside one group only the second comparison is used. Each part is consistent on its own and they never overlap, so the whole is too. This relies on the number in SortValues being the same field that the style's comparison uses, which is why a comment beside the table says so.

Some pairs are degenerate and should still behave. If both styles are the same, ties go to the same comparison that would have decided them anyway, so the order equals a sort by that style alone. If AddedTime is the main style, the numbers are ids, so two characters with different ids never tie and the second style has no effect. That is correct and needs no special handling.

The comment on Comparers says that Sort leaves the list alone for a style with no entry or a null comparison, and the new form should respect that. When either comparison or the number for the first style is missing, it falls back to Sort with the first style only. An unknown first style then leaves the list untouched, and an unknown second style gives the ordinary single-style order. Losing only the refinement seems kinder than refusing to sort at all.

The character list menu calls Sort with a list and one style, and the quest guest comparisons use CMP_IntSort directly, so I keep both signatures and their behaviour and add the second style as an overload. The price of the new form is a few more reads per comparison, since the first style's number is fetched for both entries before a comparison runs. For Favorite and New as the first style that means extra PlayerPrefsHelper calls. I accept this because only callers that ask for a second style pay it.

Tests should pin the rarity 4 example with Level as the second style, and a rarity 5 character at a low level still ahead of a rarity 4 one at a high level. A case with Attribut as the main style would guard its lowest-first direction, and one with Type as the second style would show that the direction holds there too. I would also cover a null entry staying last, equal values in both styles falling back to the id, identical styles matching the single-style sort, and an unregistered style in either position.

@@ -4,7 +4,9 @@
  * comparison first sends entries without data to the end through NullCheck. It then compares one
  * field through CMP_IntSort, which puts higher values first and breaks ties with a second value.
  * Most styles go highest first with ties by the highest id, while Attribut and Type swap their
- * arguments so that their field goes lowest first.
+ * arguments so that their field goes lowest first. Sort can also take a second style. SortValues
+ * then tells which entries are equal in the first style, ids aside, and the comparison of the
+ * second style orders those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Sorts the character entries of the character lists for each SortComparer.SortStyles.
-/// Values are sorted from the highest to the lowest; ties are broken by the tie values (the character id).
+/// Values are sorted from the highest to the lowest; ties are broken by the tie values (the character id),
+/// or by a second style when Sort is given one.
 /// </summary>
 public static class CharacterSortComparer
 {
@@ -20,6 +23,13 @@
 	/// If a style has no entry here, or its comparison is null, Sort leaves the list as it is.
 	/// </summary>
 	public static readonly Dictionary<SortComparer.SortStyles, System.Comparison<ADataEntry<PlayerCharacterModel>>> Comparers;
+
+	/// <summary>
+	/// The value each style sorts by, without the id tie-break. It only tells whether two entries are
+	/// equal in a style; the direction of the style is known to its comparison alone.
+	/// The entry passed in must have data.
+	/// </summary>
+	private static readonly Dictionary<SortComparer.SortStyles, System.Func<ADataEntry<PlayerCharacterModel>, int>> SortValues;
 
 	static CharacterSortComparer()
 	{
@@ -41,6 +51,25 @@
 		dict.Add(SortComparer.SortStyles.FormationBonus_ATK,	CMP_FormationBonusATK);
 		dict.Add(SortComparer.SortStyles.FormationBonus_SPD,	CMP_FormationBonusSPD);
 		Comparers = dict;
+
+		// Each value must be the field that the comparison of the same style looks at first. A style
+		// that is missing here still sorts, but a second style has no effect on it.
+		var values = new Dictionary<SortComparer.SortStyles, System.Func<ADataEntry<PlayerCharacterModel>, int>>();
+		values.Add(SortComparer.SortStyles.Attribut,			entry => entry.EntryData.element_id);
+		values.Add(SortComparer.SortStyles.AddedTime,			entry => entry.EntryData.id);
+		values.Add(SortComparer.SortStyles.Type,				entry => entry.EntryData.type_id);
+		values.Add(SortComparer.SortStyles.HP,					entry => entry.EntryData.hp);
+		values.Add(SortComparer.SortStyles.Attack,				entry => entry.EntryData.attack);
+		values.Add(SortComparer.SortStyles.Speed,				entry => entry.EntryData.speed);
+		values.Add(SortComparer.SortStyles.Level,				entry => entry.EntryData.level);
+		values.Add(SortComparer.SortStyles.Rarity,				entry => entry.EntryData.rarity_id);
+		values.Add(SortComparer.SortStyles.Favorite,			entry => BoolToInt(PlayerPrefsHelper.IsCharacterInFavorite(entry.EntryData)));
+		values.Add(SortComparer.SortStyles.Cost,				entry => entry.EntryData.cost);
+		values.Add(SortComparer.SortStyles.New,					entry => BoolToInt(PlayerPrefsHelper.IsCharacterNew(entry.EntryData)));
+		values.Add(SortComparer.SortStyles.FormationBonus_HP,	entry => entry.EntryData.formation_hp);
+		values.Add(SortComparer.SortStyles.FormationBonus_ATK,	entry => entry.EntryData.formation_attack);
+		values.Add(SortComparer.SortStyles.FormationBonus_SPD,	entry => entry.EntryData.formation_speed);
+		SortValues = values;
 	}
 
 	/// <summary>
@@ -58,6 +87,32 @@
 	}
 
 	/// <summary>
+	/// Sorts by sortStyle and orders the entries that are equal in it by tieStyle. Entries that are
+	/// equal in both styles keep the id order of tieStyle.
+	/// If tieStyle cannot be used, the list is sorted by sortStyle alone.
+	/// </summary>
+	public static void Sort(List<ADataEntry<PlayerCharacterModel>> dataEntries, SortComparer.SortStyles sortStyle, SortComparer.SortStyles tieStyle)
+	{
+		System.Comparison<ADataEntry<PlayerCharacterModel>> comparison = null;
+		System.Comparison<ADataEntry<PlayerCharacterModel>> tieComparison = null;
+		System.Func<ADataEntry<PlayerCharacterModel>, int> sortValue = null;
+		Comparers.TryGetValue(sortStyle, out comparison);
+		Comparers.TryGetValue(tieStyle, out tieComparison);
+		SortValues.TryGetValue(sortStyle, out sortValue);
+
+		if(comparison == null || tieComparison == null || sortValue == null)
+		{
+			// An unknown sortStyle still leaves the list as it is, because this Sort does so.
+			Sort(dataEntries, sortStyle);
+			return;
+		}
+
+		// Two sorts in a row would not do: List.Sort is not stable, and the id tie-break of the
+		// second sort would undo the order of the first.
+		dataEntries.Sort((entryA, entryB) => CMP_WithTieStyle(entryA, entryB, comparison, sortValue, tieComparison));
+	}
+
+	/// <summary>
 	/// Label of the sort button for the style
 	/// </summary>
 	public static string GetSortTextForStyle(SortComparer.SortStyles sortStyle)
@@ -81,6 +136,24 @@
 	}
 
 	/// <summary>
+	/// Uses comparison for entries with different sort values and tieComparison for entries with equal ones
+	/// </summary>
+	private static int CMP_WithTieStyle(ADataEntry<PlayerCharacterModel> entryA, ADataEntry<PlayerCharacterModel> entryB,
+		System.Comparison<ADataEntry<PlayerCharacterModel>> comparison,
+		System.Func<ADataEntry<PlayerCharacterModel>, int> sortValue,
+		System.Comparison<ADataEntry<PlayerCharacterModel>> tieComparison)
+	{
+		// sortValue reads EntryData, so entries without data have to be handled first.
+		int result;
+		if(NullCheck(entryA, entryB, out result)) return result;
+
+		// comparison never returns 0 for two different ids, so the tie has to be found by value.
+		if(sortValue(entryA) == sortValue(entryB))
+			return tieComparison(entryA, entryB);
+		return comparison(entryA, entryB);
+	}
+
+	/// <summary>
 	/// Entries without data go last
 	/// </summary>
 	private static bool NullCheck(ADataEntry<PlayerCharacterModel> entryA, ADataEntry<PlayerCharacterModel> entryB, out int result)
